The envelope wrapper exposes only the six raw bounds and an emptiness flag. Every caller that needs the size of the box, its centre, whether a point falls inside it, or whether two envelopes overlap has to rebuild that arithmetic by hand. Each copy must remember that an empty envelope's bounds mean nothing, and must pick its own rule for points on the border. The envelope should answer these questions itself, consistently. An empty envelope should report zero extent, no centre, contain nothing and overlap nothing, and points on the boundary should count as inside.

Today `IEnvelopeImp` is a thin read-only view over a native envelope. `MinX`, `MinY`, `MinZ`, `MaxX`, `MaxY` and `MaxZ` each fetch one double through `NativeMethods.Get<double>` on the pointer from `GetImpObj()`. `IsEmpty` fetches a bool the same way. Nothing else is offered. The factory hands out instances with `new IEnvelopeImp(ptr, autoDispose)`, so this class is what callers get whenever they ask a geometry for its bounds.

An envelope is asked the same small set of questions over and over: how wide and tall it is, where its middle is, whether a point lies inside, whether another box overlaps it. None of those answers exist here. Every caller subtracts `MinX` from `MaxX` itself and writes its own comparisons. The subtle part is `IsEmpty`. When it is true, the six bound properties still return whatever doubles the native side holds. A caller who forgets to check the flag gets a width, a centre or a containment result computed from meaningless numbers. That risk is repeated at every call site. The envelope's own class is the one place that can handle it once.

So I want derived queries on the class itself, built only from the properties it already has. I considered asking the native side for each answer through `NativeMethods.Get`, using new member names. I would have to guess at native members I cannot rely on, and the arithmetic is trivial, so composing the existing getters in managed code is the honest choice. It costs a few extra native reads per call, which is harmless for this kind of object.

The extents become `Width`, `Height` and `Depth`, each placed next to the maximum it uses: `MaxX - MinX`, `MaxY - MinY`, `MaxZ - MinZ`. When `IsEmpty` is true each returns 0.0 instead of the difference. Zero is the natural size of nothing, and it keeps sums and area products finite. A negative or garbage width is exactly the mistake I am trying to take away from callers.

The centre becomes `CenterX`, `CenterY` and `CenterZ`, the midpoint `(Min + Max) / 2.0` on each axis. An empty envelope has no centre, and no number in range is honest for that. So these return `double.NaN` when empty. NaN spreads through later arithmetic instead of quietly placing a point at the origin. That asymmetry with the extents is deliberate, and each summary comment states it.

Containment comes in two overloads. `Contains(x, y)` tests the XY plane and `Contains(x, y, z)` adds the Z range. Both return false for an empty envelope. Both are inclusive on every side, so a point exactly on `MaxX` is inside. That matches how a bounding box is meant to enclose its geometry: the vertex that set `MaxX` must be contained by its own envelope. A small private static `IsWithin(value, min, max)` holds the single comparison, `value >= min && value <= max`. Three copies of it cannot then drift apart, and it sits after `GetImpObj()` with the other internals.

`Intersects` takes another envelope and reports overlap in the XY plane. It returns false if either side is empty. Otherwise it checks that the intervals overlap on X and on Y, with `MinX <= other.MaxX && other.MinX <= MaxX` and the same for Y. The test is inclusive, so boxes that only touch along an edge count as intersecting, consistent with `Contains`. I leave Z out on purpose. GIS envelopes are mostly planar, and two 2D footprints with different stored elevations would otherwise never intersect, which would surprise anyone filtering by map extent. The summary says "in the XY plane" so the choice is visible.

The parameter is `IEnvelope`, not the concrete class, because that is what callers hold. This assumes the interface declares the bound properties and `IsEmpty`, which is probably so, since this class implements `IEnvelope` and these are among its public members. A null argument raises `ArgumentNullException` with the name "other". `using System;` is already at the top, so no import is needed.

A worked example: take an envelope with X from 1 to 4 and Y from 2 to 6, not empty. Today a caller gets just those four numbers. With the new members, `Width` is 3, `Height` is 4, `CenterX` is 2.5 and `CenterY` is 4. `Contains(4, 6)` is true because both comparisons are inclusive. `Contains(4.1, 3)` is false because 4.1 exceeds `MaxX`. Against a second envelope with X from 4 to 5 and Y from 0 to 1, `Intersects` checks 1 <= 5 and 4 <= 4 on X, which holds. It then checks 2 <= 1 on Y, which fails, so the result is false. Change the second envelope's Y to run from 0 to 2 and the Y check becomes 2 <= 2 and 0 <= 6, so they intersect by touching at a corner.

For an empty envelope the new members do not touch the bounds at all for their decision. `Width` is 0, `CenterX` is NaN, `Contains` and `Intersects` are false, whatever the native side stores in `MinX`. The existing properties keep returning exactly what they return today. Nothing existing is renamed or changed, so the factory's `new IEnvelopeImp(ptr, autoDispose)` and all current readers behave as before. The new members are purely additive public surface on the class.

I also add one descriptive paragraph to the class summary under the existing "represents" line. It says the envelope is an axis-aligned box with extent, centre, containment and overlap queries. That way the documentation mentions the new capabilities, and the existing line stays as it is.

Tests should pin down the inclusive boundary: a point on each of the four edges is contained. They should check touching envelopes intersect and envelopes separated by a tiny gap do not. They should check that an empty envelope yields 0 extents, NaN centres and false for both containment overloads and `Intersects`, in either argument position. They should confirm that differing Z ranges do not affect `Intersects` but do affect `Contains(x, y, z)`, and that a null argument to `Intersects` throws `ArgumentNullException`. A degenerate non-empty envelope, a single point with min equal to max, should have zero width, contain exactly that point, and intersect an envelope that merely reaches it.

@@ -8,6 +8,7 @@
 	/// <summary>
 	///Autodesk.Gis.Geometry.IEnvelope
 	/// <para>Autodesk.Gis.Geometry.IEnvelope represents</para>
+	/// <para>The envelope is an axis-aligned box; besides its raw bounds it reports its extents and centre and answers containment and overlap queries.</para>
 	/// </summary>
 	 public class IEnvelopeImp : Disposable, IEnvelope
 	{
@@ -43,9 +44,25 @@
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "MaxX"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets the extent along the X axis, or 0 when the envelope is empty.</para>
+		/// </summary>
+		public double Width
+		{
+			get { return IsEmpty ? 0.0 : MaxX - MinX; }
+		}
+
 		public double MaxY
 		{
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "MaxY"); } }
+		}
+
+		/// <summary>
+		///      <para>Gets the extent along the Y axis, or 0 when the envelope is empty.</para>
+		/// </summary>
+		public double Height
+		{
+			get { return IsEmpty ? 0.0 : MaxY - MinY; }
 		}
 
 		public double MaxZ
@@ -53,9 +70,72 @@
 			get { unsafe { return NativeMethods.Get<double>(GetImpObj(), "MaxZ"); } }
 		}
 
+		/// <summary>
+		///      <para>Gets the extent along the Z axis, or 0 when the envelope is empty.</para>
+		/// </summary>
+		public double Depth
+		{
+			get { return IsEmpty ? 0.0 : MaxZ - MinZ; }
+		}
+
 		public bool IsEmpty
 		{
 			get { unsafe { return NativeMethods.Get<bool>(GetImpObj(), "IsEmpty"); } }
+		}
+
+		/// <summary>
+		///      <para>Gets the X coordinate of the centre, or NaN when the envelope is empty.</para>
+		/// </summary>
+		public double CenterX
+		{
+			get { return IsEmpty ? double.NaN : (MinX + MaxX) / 2.0; }
+		}
+
+		/// <summary>
+		///      <para>Gets the Y coordinate of the centre, or NaN when the envelope is empty.</para>
+		/// </summary>
+		public double CenterY
+		{
+			get { return IsEmpty ? double.NaN : (MinY + MaxY) / 2.0; }
+		}
+
+		/// <summary>
+		///      <para>Gets the Z coordinate of the centre, or NaN when the envelope is empty.</para>
+		/// </summary>
+		public double CenterZ
+		{
+			get { return IsEmpty ? double.NaN : (MinZ + MaxZ) / 2.0; }
+		}
+
+		/// <summary>
+		///      <para>Tests whether a point lies inside the envelope in the XY plane, boundary included. An empty envelope contains nothing.</para>
+		/// </summary>
+		public bool Contains(double x, double y)
+		{
+			if (IsEmpty)
+				return false;
+			return IsWithin(x, MinX, MaxX) && IsWithin(y, MinY, MaxY);
+		}
+
+		/// <summary>
+		///      <para>Tests whether a point lies inside the envelope in all three axes, boundary included. An empty envelope contains nothing.</para>
+		/// </summary>
+		public bool Contains(double x, double y, double z)
+		{
+			return Contains(x, y) && IsWithin(z, MinZ, MaxZ);
+		}
+
+		/// <summary>
+		///      <para>Tests whether this envelope overlaps another in the XY plane; touching edges count as overlap. Empty envelopes overlap nothing.</para>
+		/// </summary>
+		public bool Intersects(IEnvelope other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return MinX <= other.MaxX && other.MinX <= MaxX
+				&& MinY <= other.MaxY && other.MinY <= MaxY;
 		}
 
 
@@ -87,6 +167,11 @@
 			// The pointer is valid only while the native envelope has not been released.
 			return (GisIEnvelope*) base.UnmanagedObject.ToPointer();
 		}
+
+		private static bool IsWithin(double value, double min, double max)
+		{
+			return value >= min && value <= max;
+		}
 		
 		/// <summary>
 		/// Releases the native envelope now through the finalizer.
